Hooks on the bullet's methods are meant to attach only to a method whose signature matches exactly, and the comments promise this. Today the lookup also accepts a method whose parameters are merely compatible, such as a long where the hook expects an int, and it never looks at the return type. A handler could then be attached to a method shaped differently from its own delegate. Each of the six method hooks should attach only when parameter and return types are exactly those its handlers see. A near match should count as no match, just as a missing method does.

The Method helper says that name plus the exact parameter type list picks a single overload, and that GetMethod returns null when nothing matches. The comment in SetMoveSpeed repeats the promise: the type must match the declared one exactly, or no method is found. The call underneath does not keep that promise. It passes null for the binder, which selects the default binder, and that binder looks for a method that could accept the given types, not only one that declares them.

The default binder prefers an exact match, so the fault stays hidden while the expected overload exists. It shows once that overload is absent. An int may be widened to long, float or double, and a reference type may be matched to one of its base types. Any type at all is accepted where the parameter is object. The result is a non-null MethodInfo for a method nobody asked for, and the accessor passes it straight to HookEndpointManager.

Take customUpdate. The hook delegate gives its handler an int called elapsedTimeMilliseconds, and the accessor asks for Method("customUpdate", typeof(int)). If EnemyBullet declares customUpdate(int), that is what comes back and all is well. If it declares only customUpdate(long), the present call returns customUpdate(long), although the comment says the answer is null. The handler's int is then paired with a method that takes a long.

The return type is a second hole in the same place. GetMethod takes no return type, and the helper does not check one afterwards. For Die, which passes no types, a parameterless Die that returns bool is accepted as readily as one that returns void, even though orig_Die returns void. A detour between those two shapes is wrong for the same reason as a widened parameter: the handler and the target disagree about the call. How the detour library reacts to such a pair would have to be checked, but the lookup should not hand it over in the first place.

There is a flag named ExactBinding that looks like the short way out. I don't want to rest on it, because the default binder is documented as ignoring it, so the helper could look strict and stay loose. A custom Binder would work but needs several overrides for one comparison. Keeping the GetMethod call and then checking its result is smaller and depends only on plain comparisons of Type objects.

Checking afterwards is safe because of the binder's preference. With customUpdate(int) and customUpdate(long) both present, asking for int still selects the int overload, so the check passes and the hook gets the method it gets now. Only when the best candidate is a loose one does the check reject it. Going through GetMethods by hand would mean reproducing the rules for hidden and inherited methods, which I would rather leave to the framework.

The next question is what to compare against. The accessors spell out typeof lists, once in add and once in remove, while the handler's view of the call lives in the delegates. Strictness against a separate list proves only that the target agrees with the list; if the list and the delegate drift apart, the hook is still mismatched. The orig_ delegates are documented as mirroring the target's signature with the instance as an explicit first argument, which is precisely the description the lookup needs, return type included. So Method takes the orig_ delegate as a type argument and reads the expected types from its Invoke method.

Reading them means dropping the first argument, because the target does not declare the instance as a parameter. For orig_Die, whose only argument is self, that leaves an empty array, the same thing the params array yields today. For the single-parameter hooks it leaves one type. The subtraction cannot go below zero for delegates that follow the documented shape, and the type argument is supplied only by the accessors here, so a malformed one would be a mistake in this class and not something a handler could cause.

With the new lines, customUpdate asks for a method taking int and returning whatever the delegate returns, which should be void. A declared customUpdate(int) returning void passes both checks and comes back as before. A lone customUpdate(long) is still offered by GetMethod, but long is not int, so HasExactSignature is false and Method returns null. A parameterless Die returning bool has no parameters to compare and fails on its return type instead.

I keep null as the answer for a rejected candidate. It is already what the helper gives when no method is found, so a near match joins an existing outcome and no new exception appears here. What HookEndpointManager does with a null method is its own affair and stays as it is. The visible change for a mod author is limited to a hook that used to land on a loosely compatible method: it now behaves as though the method were missing.

All six method events have to move together, both accessors of each. Add and remove must resolve the same MethodBase or a handler could be attached to one target and searched for on another; giving both the same orig_ type keeps them in step. The constructor lookup can stay, since it asks for an empty parameter list, which leaves nothing to widen, and a constructor has no return type to disagree about. The event names and delegate types remain, so existing subscriptions still compile. The comments on SetMoveSpeed and Die speak of passed types and need rewording, and the orig_ summary should warn that the lookup now relies on those signatures.

A test should pin the lookup for each event against the real EnemyBullet: attach a handler, call the method, see the handler run, detach it and see it stop. The rejections need a small stand-alone type with a long parameter, an object parameter and a non-void return, which probably means exercising the comparison through reflection, as the helpers are private. The case with both an int and a long overload deserves its own check, because it shows that strictness does not cost a valid match.

@@ -32,12 +32,50 @@
         }
 
         /// <summary>
-        /// Matching on both name and the exact parameter type list picks a single overload. For
-        /// example, Method("customUpdate", typeof(int)) finds only customUpdate(int), and GetMethod
-        /// returns null when nothing matches.
+        /// Lists the parameter types a target must declare, given the Invoke method of an orig_
+        /// delegate. The first argument is the bullet instance, which the target does not declare
+        /// as a parameter, so it is left out.
         /// </summary>
-        private static MethodBase Method(string name, params Type[] parameterTypes) {
-            return typeof(global::RenneVel.EnemyBullet).GetMethod(name, AnyInstance, null, parameterTypes, null);
+        private static Type[] TargetParameterTypes(MethodInfo invoke) {
+            ParameterInfo[] arguments = invoke.GetParameters();
+            Type[] parameterTypes = new Type[arguments.Length - 1];
+            for (int i = 0; i < parameterTypes.Length; i++) {
+                parameterTypes[i] = arguments[i + 1].ParameterType;
+            }
+            return parameterTypes;
+        }
+
+        /// <summary>
+        /// Compares types for identity, so a long parameter does not pass for an int, nor a base
+        /// class for a derived one. The method must have as many parameters as there are types.
+        /// </summary>
+        private static bool HasExactSignature(MethodInfo method, Type returnType, Type[] parameterTypes) {
+            if (method.ReturnType != returnType) {
+                return false;
+            }
+            ParameterInfo[] declared = method.GetParameters();
+            for (int i = 0; i < parameterTypes.Length; i++) {
+                if (declared[i].ParameterType != parameterTypes[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the method with the given name whose signature is the one TOrig describes. For
+        /// example, orig_customUpdate finds only a void customUpdate(int). GetMethod prefers an
+        /// exact overload but settles for a compatible one, such as customUpdate(long), so its
+        /// choice is checked again here. The result is null when nothing matches exactly.
+        /// </summary>
+        private static MethodBase Method<TOrig>(string name) {
+            MethodInfo invoke = typeof(TOrig).GetMethod("Invoke");
+            Type[] parameterTypes = TargetParameterTypes(invoke);
+            MethodInfo target = typeof(global::RenneVel.EnemyBullet).GetMethod(name, AnyInstance, null, parameterTypes, null);
+            if (target == null || !HasExactSignature(target, invoke.ReturnType, parameterTypes)) {
+                return null;
+            }
+            return target;
         }
 
         /// <summary>
@@ -51,37 +89,37 @@
         }
 
         public static event hook_SetMoveSpeed SetMoveSpeed {
-            // The type passed here must match the target's declared parameter type exactly, or the
-            // lookup finds no method.
-            add { HookEndpointManager.Add<hook_SetMoveSpeed>(Method("SetMoveSpeed", typeof(int)), (Delegate)value); }
-            remove { HookEndpointManager.Remove<hook_SetMoveSpeed>(Method("SetMoveSpeed", typeof(int)), (Delegate)value); }
+            // The orig_ delegate named here must match the target's declared signature exactly, or
+            // the lookup finds no method.
+            add { HookEndpointManager.Add<hook_SetMoveSpeed>(Method<orig_SetMoveSpeed>("SetMoveSpeed"), (Delegate)value); }
+            remove { HookEndpointManager.Remove<hook_SetMoveSpeed>(Method<orig_SetMoveSpeed>("SetMoveSpeed"), (Delegate)value); }
         }
 
         public static event hook_SetParameters SetParameters {
-            add { HookEndpointManager.Add<hook_SetParameters>(Method("SetParameters", typeof(Vector2)), (Delegate)value); }
-            remove { HookEndpointManager.Remove<hook_SetParameters>(Method("SetParameters", typeof(Vector2)), (Delegate)value); }
+            add { HookEndpointManager.Add<hook_SetParameters>(Method<orig_SetParameters>("SetParameters"), (Delegate)value); }
+            remove { HookEndpointManager.Remove<hook_SetParameters>(Method<orig_SetParameters>("SetParameters"), (Delegate)value); }
         }
 
         public static event hook_customUpdate customUpdate {
-            add { HookEndpointManager.Add<hook_customUpdate>(Method("customUpdate", typeof(int)), (Delegate)value); }
-            remove { HookEndpointManager.Remove<hook_customUpdate>(Method("customUpdate", typeof(int)), (Delegate)value); }
+            add { HookEndpointManager.Add<hook_customUpdate>(Method<orig_customUpdate>("customUpdate"), (Delegate)value); }
+            remove { HookEndpointManager.Remove<hook_customUpdate>(Method<orig_customUpdate>("customUpdate"), (Delegate)value); }
         }
 
         public static event hook_customDraw customDraw {
-            add { HookEndpointManager.Add<hook_customDraw>(Method("customDraw", typeof(SpriteBatch)), (Delegate)value); }
-            remove { HookEndpointManager.Remove<hook_customDraw>(Method("customDraw", typeof(SpriteBatch)), (Delegate)value); }
+            add { HookEndpointManager.Add<hook_customDraw>(Method<orig_customDraw>("customDraw"), (Delegate)value); }
+            remove { HookEndpointManager.Remove<hook_customDraw>(Method<orig_customDraw>("customDraw"), (Delegate)value); }
         }
 
         public static event hook_collidedWithTile collidedWithTile {
-            add { HookEndpointManager.Add<hook_collidedWithTile>(Method("collidedWithTile", typeof(Vector2)), (Delegate)value); }
-            remove { HookEndpointManager.Remove<hook_collidedWithTile>(Method("collidedWithTile", typeof(Vector2)), (Delegate)value); }
+            add { HookEndpointManager.Add<hook_collidedWithTile>(Method<orig_collidedWithTile>("collidedWithTile"), (Delegate)value); }
+            remove { HookEndpointManager.Remove<hook_collidedWithTile>(Method<orig_collidedWithTile>("collidedWithTile"), (Delegate)value); }
         }
 
         public static event hook_Die Die {
-            // With no types passed, params makes an empty array, so only a Die overload with no
-            // arguments is chosen.
-            add { HookEndpointManager.Add<hook_Die>(Method("Die"), (Delegate)value); }
-            remove { HookEndpointManager.Remove<hook_Die>(Method("Die"), (Delegate)value); }
+            // orig_Die takes nothing but the instance, so only a Die overload with no arguments is
+            // chosen.
+            add { HookEndpointManager.Add<hook_Die>(Method<orig_Die>("Die"), (Delegate)value); }
+            remove { HookEndpointManager.Remove<hook_Die>(Method<orig_Die>("Die"), (Delegate)value); }
         }
 
         /// <summary>
@@ -105,7 +143,8 @@
 
         /// <summary>
         /// Each orig_ delegate mirrors the target method's signature, with the instance passed as
-        /// an explicit first argument.
+        /// an explicit first argument. The method lookup reads the return type and the remaining
+        /// parameter types from here, so they must be exactly those the target declares.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Die(global::RenneVel.EnemyBullet self);
